When a QR code load is replaced by a newer one, the old one still affects the screen. It can switch off the loading state while the newer load is waiting, and the previous code's countdown keeps running into the new load. A replaced or cancelled load should leave the newer one's state alone, show no error, and start no countdown. Otherwise a login attempt can look idle or expire early.

LoadQrCodeAsync cancels and replaces _pollCts so that only one polling loop is alive, but that hand-over is incomplete. The cancelled load lands in the OperationCanceledException handler, which sets IsLoading to false without asking whether another load has taken over. The comment there says the remaining state is left to the newer load, yet IsLoading belongs to that load just as much. The countdown is not part of the hand-over either: the source is cancelled, but nothing beside it stops the timer of the previous code.

Take load A waiting on GenerateQrCodeAsync when load B starts. Today A's token is cancelled, A reaches the handler, and IsLoading becomes false while B's request is still pending. With the new condition, A's ct differs from _pollCts.Token, which is now B's, so IsLoading stays true until B finishes. Or take a displayed code with two seconds left and a new request that needs five. Today the old countdown runs out at second two, and its expiry handling probably cancels whatever _pollCts holds, which is B's source. Calling StopExpiryCountdown next to the cancel means B has no older timer to race with.

Two smaller gaps sit on the success path. A response can complete just before the cancel, in which case the await returns normally and the stale image is stored, so I check the token straight after the fetch. A refresh also waits for its blur animation before it reaches StartExpiryCountdown, and a cancel in that window goes unnoticed: polling receives a cancelled token, but a countdown starts regardless. The app calls ShowCreatorAccessRequired on this view model, which probably cancels the same source, so that window matters beyond overlapping loads. A second check before StartExpiryCountdown closes it. Both checks throw, so every cancelled load ends in one handler.

An aborted request may also surface as something other than OperationCanceledException, a network error for instance. That would fall through to the general handler and be treated as a genuine failure of a load nobody is waiting for. I therefore widen the cancellation handler with a filter on ct.IsCancellationRequested. I keep OperationCanceledException in the filter, so a cancellation raised without our token still just clears IsLoading, as it does now. I considered dropping the IsLoading assignment altogether, but that case still needs it, and comparing tokens says directly whether this load is the latest. Reading _pollCts.Token there is safe because the source is disposed only immediately before its replacement is assigned.

A test should hold the first request open, start a second load, and assert that IsLoading remains true and HasError false after the first ends, both with a cancellation and with another exception. Another should cancel during the refresh animation and confirm that OnQrExpired does not fire later from a countdown that should never have started. Genuine failures with an uncancelled token should still reach the general handler.

@@ -282,6 +282,9 @@
         }
 
         // Cancelling the previous source ends its polling loop, so only one loop polls at a time.
+        // The previous countdown stops with it. If it ran out during this load, it would cancel
+        // the new source and report an expiry for a QR code that has already been replaced.
+        StopExpiryCountdown();
         _pollCts?.Cancel();
         _pollCts?.Dispose();
         _pollCts = new CancellationTokenSource();
@@ -290,6 +293,9 @@
         try
         {
             var (scene, imageData) = await ApiService.GenerateQrCodeAsync(ct);
+            // A response that completes just before the cancel still returns normally, so a stale
+            // image is rejected here.
+            ct.ThrowIfCancellationRequested();
             QrCodeBitmap = DecodeBase64Image(imageData);
             IsLoading = false;
             ShowQrSection = true;
@@ -311,15 +317,20 @@
                 IsRefreshingQrCode = false;
                 _ = AnimateQrBlurToAsync(0);
             }
+            // An auto-refresh can be cancelled while it waits for the unblur, which does not
+            // throw. A cancelled load must not start a countdown.
+            ct.ThrowIfCancellationRequested();
             // Polling is fire-and-forget and stops when its token is cancelled.
             StartExpiryCountdown();
             _ = StartPollingAsync(scene, ct);
         }
-        catch (OperationCanceledException)
-        {
-            // A cancelled load was replaced by a newer one, so only IsLoading is cleared and the
-            // other state is left to that load.
-            IsLoading = false;
+        catch (Exception ex) when (ex is OperationCanceledException || ct.IsCancellationRequested)
+        {
+            // An aborted request may also surface as another exception type, and it is no load
+            // failure either. IsLoading is cleared only while this is still the latest load. After
+            // a replacement, all state belongs to the newer load.
+            if (ct == _pollCts?.Token)
+                IsLoading = false;
         }
         catch
         {
